In the channel level, the sludge that a right answer clears vanishes in a single frame when the flying effect reaches it, and then nothing moves for a second before the round goes on. The player gets no sense that the answer dug the channel out. The sludge should react visibly to the hit and dwindle away within that pause, and be gone before the round continues. The flight, the sounds, the order in which sludge is cleared and the moment the round moves on should all stay as they are.

OnAnswerRight sends the shared effect to the head of _sludgeList with a one-second DOMove. When that tween completes, it plays the hit sound, switches the child off with SetActive(false), and starts a one-second timeout that removes the head and calls the base handler. The child is therefore at full size in one frame and absent in the next, and the whole second after that is empty as far as this block is concerned.

That empty second is the natural place for the missing feedback. The round already waits for it, so an animation that fits inside it costs the player no time. I want the child to swell briefly when it is struck, then shrink to nothing, then be switched off. The base handler must still run one second after the flight ends, because whatever follows a right answer presumably hangs on it.

I animate scale, not colour or position. The list holds plain Transforms, and nothing here says what kind of renderer a child carries, so a fade would mean guessing at a sprite, a mesh or a material. A shake in position would need a strength in world units that I would have to invent. Scale works on any Transform, and the swell can be expressed as a fraction of the child's own scale, so it looks proportionate on a large piece and on a small one. DOTween already drives the flight, so no new import is needed.

The timings have to leave room before the timeout. I take 0.2 seconds for the swell and 0.6 for the shrink, 0.8 in all, against the 1 second pause. Filling the full second would have the tween's completion and the timeout falling due at about the same moment, and which came first would depend on how the two are updated. With a gap of 0.2 seconds, the child is normally hidden before the base handler runs. I also give the pause a name beside the two durations, with a comment stating the relation, so that somebody who lengthens the shrink sees what it must stay under.

Take a child with a local scale of (2, 2, 2), counting from the moment of the answer. Today it stays at 2 until the flight ends at 1.0 seconds, is switched off there, and the base handler follows at 2.0. With the new behaviour it swells to about 2.3 and is back at 2 by 1.2 seconds. It then shrinks with a quadratic ease-in, so at 1.5 seconds, halfway through, it is at about 1.5. It reaches zero and is switched off at 1.8, and the base handler still follows at 2.0.

The present callback looks up _sludgeList[0] again when the flight completes, which is safe only because removal waits for the timeout. An animation that outlives the callback should not lean on that index. If a stall pushed its end past the timeout, the head would already be the next piece, and the wrong child would be hidden. So I take the head once, when the answer arrives, and use that same Transform for the flight target, the clearing and the final hide. Removal from the front stays in the timeout, so the order in which pieces are cleared does not change.

Shrinking leaves a side effect that switching off did not: the object would end with a scale of zero. Anything that later switched it on again would show nothing. I therefore remember the scale before the swell and put it back straight after the child is hidden, so the restored size is never seen. The sequence is linked to the child's GameObject, in the same way as the flight is linked to the effect, so it dies with the child if the level is torn down partway.

One thing still has to be checked: whether a second right answer can arrive before the base handler has run for the first. The base class probably holds input until then. If it does not, two answers already aim at the same head today, and the shared effect is pulled between two flights; this work neither cures that nor depends on it. The header comment and the comment above the target both describe the old hide and the old reliance on the list, so they need new wording.

A test should pin the sequence in time: the child still active just after the flight ends, inactive with its starting scale restored before the base handler runs, and the handler itself still one second after the flight. It is also worth clearing two pieces in a row to confirm that the second answer takes the second child, and clearing the last one, where the list becomes empty just before the base handler is called. On the real scene I would look at whether the pieces shrink towards a sensible point, since that depends on where their pivots sit.

@@ -1,9 +1,10 @@
 /*
  * Runs a round-based game in which each right answer hides the item and flies one shared effect
- * from it to the first remaining child of the channel group, which then hides. FindGameObject
- * fills _sludgeList in child order, and OnAnswerRight consumes it from the front. The child hides
- * when the one-second flight ends and leaves the list one second later, just before the base
- * handler runs.
+ * from it to the first remaining child of the channel group, which then shrinks away and hides.
+ * FindGameObject fills _sludgeList in child order, and OnAnswerRight consumes it from the front.
+ * When the one-second flight ends the child swells, shrinks to nothing and hides, all within the
+ * one-second pause that follows. It leaves the list at the end of that pause, just before the
+ * base handler runs.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public class HsLiBing0303Block : HsGameBaseBlock
     {
         public const string NAME = "HsLiBing0303Block";
+
+        // Pause between the end of the flight and the base handler. The hit and the shrink together
+        // must stay shorter than this, so that the child is hidden before the round goes on.
+        private const float ROUND_END_DELAY = 1f;
+        private const float SLUDGE_HIT_TIME = 0.2f;
+        private const float SLUDGE_SHRINK_TIME = 0.6f;
+        // Swell on the hit, as a fraction of the child's own scale.
+        private const float SLUDGE_HIT_SWELL = 0.15f;
 
         private Camera _sceneCamera;
         private Transform _itemEffectTran;
@@ -57,22 +66,39 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
-            // The target is the list's head; removal waits for the timeout, so the head stays the
-            // same child throughout the flight and its completion.
-            _moveEnd = OnSetPos(_sludgeList[0].position, _sceneCamera);
+            // The target is the list's head, taken once here so that the flight and the clearing
+            // work on the same child even after it has left the list.
+            var sludge = _sludgeList[0];
+            _moveEnd = OnSetPos(sludge.position, _sceneCamera);
             PlayItemEffectFlySound();
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_moveEnd, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 Audio.Sound.PlayAsync("hscharacterlibing.seg/audio/sound/lb0303001.ogg", Token);
-                _sludgeList[0].gameObject.SetActive(false);
+                PlaySludgeClear(sludge);
                 AddTimeOut((() =>
                 {
                     _sludgeList.RemoveAt(0);
                     base.OnAnswerRight(item);
-                }), 1f);
+                }), ROUND_END_DELAY);
 
+            });
+        }
+
+        // Swells the child on the hit, shrinks it to nothing and hides it. The scale is put back
+        // once the child is hidden, so the object keeps the size it had in the scene.
+        private void PlaySludgeClear(Transform sludge)
+        {
+            var startScale = sludge.localScale;
+            var sequence = DOTween.Sequence();
+            sequence.Append(sludge.DOPunchScale(startScale * SLUDGE_HIT_SWELL, SLUDGE_HIT_TIME));
+            sequence.Append(sludge.DOScale(Vector3.zero, SLUDGE_SHRINK_TIME).SetEase(Ease.InQuad));
+            sequence.SetLink(sludge.gameObject);
+            sequence.OnComplete(() =>
+            {
+                sludge.gameObject.SetActive(false);
+                sludge.localScale = startScale;
             });
         }
     }
